Colors that differ only in transparency are counted as separate colors today, both in the histogram and in the threshold check. An opaque red and a half-transparent red end up as two entries. For images with anti-aliased or semi-transparent edges, this inflates the color count, and the threshold answer says "more colors" even though only one visible hue is present. Callers should be able to ask, per call, for a count that ignores the alpha channel. Calls that do not ask for this must behave exactly as they do now.

Both the path constructor and `HasMoreColors` read every pixel with `GetPixel` and use the returned `Color` directly as the dictionary key. That `Color` carries alpha along with red, green and blue, so two pixels with the same RGB but different alpha produce two keys. A caller who wants the number of visible hues gets a count that also includes every transparency level in the image. For images with soft edges, that is often dozens of extra entries.

For the full table a caller could merge alpha variants afterwards from what `Get` returns. For `HasMoreColors` that is impossible. The method returns as soon as `_histogram.Count > treshold`, and it counts raw distinct `Color` values. So it can answer true before the scan ever reaches a second real hue. The merging therefore has to happen while the key is built, inside the scan loops.

I want an opt-in flag on both entry points. The constructor gets a second overload, `Histogram(string path, bool ignoreAlpha)`. The existing `Histogram(string path)` chains to it with `false`. `HasMoreColors` gets the same pattern: the two-argument form forwards to a three-argument form with `false`. Existing calls therefore compile and behave as before, and the `Get` return type stays `Dictionary<Color, int>`. I considered keying on `ToArgb()` or on a packed RGB integer instead. That would change the dictionary type that `Get` exposes, so I keep `Color` keys. When the flag is set, I replace the key with `Color.FromArgb(255, key.R, key.G, key.B)`, so every alpha variant folds onto the opaque color. An already opaque pixel keeps an equal key, because `GetPixel` also yields an unnamed ARGB color.

Take a three-pixel image: opaque red (A 255, R 255, G 0, B 0), the same red at A 128, and the same red at A 0. Without the flag, the constructor builds three entries, each with count 1. `HasMoreColors(path, 2)` reaches a count of 3 on the third pixel and returns true. With `ignoreAlpha` set, the constructor builds a single entry, opaque red with count 3. `HasMoreColors(path, 2, true)` never exceeds 2 and returns false after the full scan. A two-pixel image of opaque red and opaque blue gives two entries and false in both modes, so the flag does not change anything when all pixels are opaque.

One consequence needs to be stated plainly. Fully transparent pixels are not set aside. They fold onto the opaque color with the same RGB, so transparent black (0,0,0,0) is counted as opaque black. Also, every key stored in ignore mode has alpha 255, so `Get` reports opaque colors only. I document both points in the header comment and in the doc comment of the new overload. Skipping transparent pixels entirely would be a different feature with its own semantics, and I leave it out.

The rest of the behaviour stays as it is. The early return still leaves a partial table behind. A load failure still makes the constructor's table null and makes `HasMoreColors` return false. Scan order is still column by column, and the scan code itself stays the same apart from the one key adjustment. The default constructor is untouched. The existing German doc comment on `HasMoreColors` stays on the two-argument form. The new overload gets its own summary in the same language, with parameter tags including `ignoreAlpha`.

Tests should use small generated bitmaps saved to a temp path. They should pin down the following:
- The three-alpha-reds image gives three entries without the flag and one entry with count 3 with it.
- `HasMoreColors` with threshold 2 flips from true to false on that image when the flag is set.
- An all-opaque image gives identical tables in both modes.
- A fully transparent pixel merges with an opaque pixel of the same RGB.
- The old overloads give the same results as passing `false` explicitly.

The change touches four places: the header comment, the constructor signature, the key line in the constructor loop, and the `HasMoreColors` signature together with the key line in its loop. Only the two key lines change how pixels are counted. The rest is overload plumbing and documentation.

@@ -3,6 +3,9 @@
  * GetPixel. The path constructor fills the table. HasMoreColors rebuilds the same table but stops
  * as soon as the number of distinct colors exceeds the threshold, so after an early return Get
  * holds only a partial count. Any failure while loading or reading the image is swallowed.
+ * Both entry points can optionally ignore the alpha channel: every pixel is then counted as its
+ * opaque color (alpha 255), so colors differing only in transparency share one entry and fully
+ * transparent pixels merge with the opaque color of the same RGB.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,7 +23,13 @@
         {
             
         }
-        public Histogram(string path)
+        public Histogram(string path) : this(path, false)
+        {
+        }
+        /// <summary>
+        /// With ignoreAlpha set, pixels are counted by their RGB value only and all keys are opaque.
+        /// </summary>
+        public Histogram(string path, bool ignoreAlpha)
         {
             // If the bitmap cannot be opened the table stays null; a failure during the scan
             // leaves it partly filled.
@@ -33,6 +42,8 @@
                     for (int j = 0; j < tmp.Height; j++)
                     {
                         Color key = tmp.GetPixel(i,j);
+                        if (ignoreAlpha)
+                            key = Color.FromArgb(255, key.R, key.G, key.B);
                         if(_histogram.ContainsKey(key))
                             _histogram[key]=_histogram[key]+1;
                         else
@@ -57,6 +68,18 @@
         /// <returns></returns>
         public bool HasMoreColors(string path, int treshold)
         {
+            return HasMoreColors(path, treshold, false);
+        }
+        /// <summary>
+        /// Wie HasMoreColors, aber mit ignoreAlpha werden Farben, die sich nur im Alphawert unterscheiden, als eine Farbe gezählt.
+        /// Vollständig transparente Pixel zählen dann als die deckende Farbe mit gleichem RGB-Wert.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="treshold"></param>
+        /// <param name="ignoreAlpha"></param>
+        /// <returns></returns>
+        public bool HasMoreColors(string path, int treshold, bool ignoreAlpha)
+        {
             try
             {
                 using Bitmap tmp = new Bitmap(path);
@@ -66,6 +89,8 @@
                     for (int j = 0; j < tmp.Height; j++)
                     {
                         Color key = tmp.GetPixel(i, j);
+                        if (ignoreAlpha)
+                            key = Color.FromArgb(255, key.R, key.G, key.B);
                         if (_histogram.ContainsKey(key))
                             _histogram[key]=_histogram[key]+1;
                         else
